Importing an optimisation-group sheet gives up at the first problem it finds. A wrong header names only the first mismatched column. A bad row stops the read with "第N行数据不完整或媒体不正确！", which doesn't say whether a cell is missing or the media name is wrong. With a large sheet, the user has to fix one row, re-import, and repeat.

The import should instead check the whole sheet and report everything in one message:
- every mismatched header column;
- each bad row, with the columns that are missing or the media name that isn't recognised.

Long lists should be capped. As today, nothing is imported while any problem remains.

Today `ReadFile` checks the template headers and returns on the first column whose trimmed text differs from `headers[c]`. It then walks the data rows. For each non-blank row it fills an `AGDescription` and tests one combined condition: `Uname`, `AccName`, `Des1`, `Des2` or `Des3` empty, or `MediaId == 0`. If that fails, it returns "第{0}行数据不完整或媒体不正确！" with `r + 1`.

That gives the user two things to work out alone. First, which of the up to six conditions failed. Second, whether any later rows are also bad. `btnOK_Click` shows the message and keeps the dialog open. So a sheet with ten bad rows takes ten rounds of fix, save and import.

The cause is the early `return` in both loops. The data is already all in memory once the workbook is open. Nothing stops the code from checking every row and collecting what it finds. The all-or-nothing rule should stay. The comment above the final assignment says `Datas` is assigned only on success, so a failed read leaves any earlier result in place, and callers read `frm.Datas` after the dialog. A partial import would silently drop rows the user meant to include.

I could keep the single combined condition and only stop returning early. That would still say "不完整或媒体不正确" for every row without saying which.

So I'll write a small helper, `RowProblems`, that looks at the trimmed cell array `v` directly, with the template headers. It returns a list of reasons:
- the required columns that are blank, named by their header text;
- separately, a media name that is filled in but not recognised by `MediaIdOf`.

Working from `v` rather than from the half-built `AGDescription` lets the check run before any object is built. It also keeps the column names at hand for the message.

Which columns are required depends on the template, so a second helper, `RequiredColumns`, returns the indices. For keywords that is all six columns, which matches `Uname`, `MediaId`, `AccName`, `Des1`, `Des2` and `Des3` on `v[0]` to `v[5]`. For creatives, the mapping through `k` puts `Seid` on `v[2]`, `AccName` on `v[3]`, `Des1` to `Des3` on `v[4]` to `v[6]`, and `Des4`, `Des5` on `v[7]`, `v[8]`. The old condition required everything but `Seid`, `Des4` and `Des5`, so the required set is 0, 1, 3, 4, 5, 6. This leaves the accepted rows exactly as they are today.

A blank 媒体 cell is reported as missing only, not also as a wrong media. So the media check runs only when `v[1]` is non-empty. The `MediaIdOf` comment says "Baidu" is rejected as an incomplete row. That becomes untrue, because it is now reported as a wrong media name, so I'll reword it.

In the loop, a row with problems increments `badRows`. Its message goes into `rowErrors` only while fewer than `MaxReportedRows` (20) are listed, and then the loop continues. Without a cap, a sheet whose every row is bad would produce a message box taller than the screen. A count of the remainder still tells the user how big the job is.

Once any row is bad, nothing will be kept. Later good rows are still checked, but I skip building them and calling `AGAPICache.GetAccID` for them. That saves lookups whose result would be thrown away.

After the loop, `badRows > 0` returns the joined report before the "文件中没有数据！" check. This matters for a sheet where every non-blank row is bad: `datas` is then empty. Reporting "no data" would be misleading; today such a sheet reports its first bad row, and it should now report all of them.

The report is built by `FormatRowErrors` with a `StringBuilder`, which needs `using System.Text;`. It has a summary line with the count, one line per listed row, and, when `badRows` exceeds the listed count, a line saying how many are left out. Lines are separated by `Environment.NewLine` so `InfoBox.ShowOKMessageBox` shows them one per line.

The header check gets the same treatment. Each mismatch is collected as "第{0}列应为\"{1}\"", and the parts are joined with "，" and followed by "，请使用模板导入！". For a sheet with exactly one wrong header, the text is character for character what it is now. A sheet with several wrong headers now names them all. Header problems still end the read before any row is looked at. With the wrong columns, row checks would only produce noise.

Example: a keyword sheet where sheet row 2 has 媒体 "Baidu" and row 5 has blank 账户 and 关键词, with everything else fine. Today `ReadFile` returns "第2行数据不完整或媒体不正确！" and the user learns about row 5 only on the next attempt. With the new lines it returns three lines:
- "共2行数据不完整或媒体不正确，请修改后重新导入："
- "第2行：媒体\"Baidu\"不正确，应为百度、搜狗、360、神马或谷歌"
- "第5行：缺少\"账户\"、\"关键词\""

In both cases `Datas` is left untouched.

A second example: a creative sheet whose second and third header cells read "媒体类型" and "ID". Today the result is "第2列应为\"媒体\"，请使用模板导入！". With the new lines it is "第2列应为\"媒体\"，第3列应为\"创意ID\"，请使用模板导入！".

Edge cases:
- Wholly blank rows are still skipped before any check, so gaps remain allowed.
- A creative row with only `Seid`, `Des4` or `Des5` blank is still accepted.
- Exactly 20 bad rows list all 20 with no trailer; 21 list 20 and add "……其余1行未列出".
- The `r + 1` sheet-row numbering is kept, and the `ReadFile` summary and the row comments are reworded to describe the collected report.

Tests should pin down several things:
- the unchanged single-header-mismatch text;
- a multi-mismatch header text;
- a sheet mixing good and bad rows, which returns a report and leaves `Datas` null on a fresh form;
- a creative row with empty optional columns, which imports;
- a blank 媒体 cell, reported once as missing;
- the cap trailer at 21 bad rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NorraTor.Entity;
 using SpreadsheetGear;
@@ -26,6 +27,11 @@
         /// 1 selects the keyword template; any other value selects the creative template.
         /// </summary>
         private readonly int optType;
+        /// <summary>
+        /// How many bad rows are listed one by one in the import report; further bad rows are
+        /// only counted so the message box stays readable.
+        /// </summary>
+        private const int MaxReportedRows = 20;
         private TextBox txtFile;
         private Button btnBrowse;
         private Button btnOK;
@@ -45,7 +51,7 @@
         public static int MediaIdOf(string name)
         {
             // Null and outer spaces are tolerated, but the name must otherwise match exactly, so
-            // "Baidu" gives 0, which ReadFile then rejects as an incomplete row.
+            // "Baidu" gives 0, which ReadFile then reports as a wrong media name for that row.
             switch ((name ?? string.Empty).Trim())
             {
                 case "百度": return (int)NorraTor.Common.MediaType.Baidu;
@@ -59,7 +65,9 @@
 
         /// <summary>
         /// Reads the sheet's rows (the first row holds the headers); the message says what is
-        /// wrong with the sheet, empty when it was read.
+        /// wrong with the sheet, empty when it was read. All mismatched headers are named
+        /// together; otherwise every row is checked and each bad row is listed with its missing
+        /// columns or wrong media name (up to MaxReportedRows, the rest counted).
         /// </summary>
         public string ReadFile(string path)
         {
@@ -73,12 +81,22 @@
             IRange used = sheet.UsedRange;
             // Only the first headers.Length columns are compared, in order; extra columns to the
             // right are neither checked nor read.
+            // Every mismatched header is collected so one message names them all; a single wrong
+            // header gives "第N列应为"…"，请使用模板导入！". Rows are not looked at while any header
+            // is wrong.
+            List<string> headerErrors = new List<string>();
             for (int c = 0; c < headers.Length; c++)
             {
                 if (sheet.Cells[0, c].Text.Trim() != headers[c])
-                    return string.Format("第{0}列应为\"{1}\"，请使用模板导入！", c + 1, headers[c]);
-            }
+                    headerErrors.Add(string.Format("第{0}列应为\"{1}\"", c + 1, headers[c]));
+            }
+            if (headerErrors.Count > 0)
+                return string.Join("，", headerErrors.ToArray()) + "，请使用模板导入！";
             Dictionary<string, List<AGDescription>> datas = new Dictionary<string, List<AGDescription>>();
+            // rowErrors holds the messages of the first MaxReportedRows bad rows; badRows counts
+            // them all.
+            List<string> rowErrors = new List<string>();
+            int badRows = 0;
             // Row 0 holds the headers and is non-empty, so the used range starts at row 0 and
             // RowCount reaches the last used row.
             for (int r = 1; r < used.RowCount; r++)
@@ -93,6 +111,18 @@
                 // Wholly blank rows are skipped rather than rejected, so gaps in the sheet are
                 // allowed.
                 if (empty) continue;
+                // Every row is checked so that all problems are reported together; r + 1 is the
+                // sheet row, so data row r = 1 is reported as row 2. Once any row is bad nothing
+                // will be kept, so later good rows are only checked, not built or looked up.
+                List<string> problems = RowProblems(v, headers);
+                if (problems.Count > 0)
+                {
+                    badRows++;
+                    if (rowErrors.Count < MaxReportedRows)
+                        rowErrors.Add(string.Format("第{0}行：{1}", r + 1, string.Join("，", problems.ToArray())));
+                    continue;
+                }
+                if (badRows > 0) continue;
                 AGDescription d = new AGDescription();
                 d.Uname = v[0];
                 d.MediaId = MediaIdOf(v[1]);
@@ -110,10 +140,6 @@
                     d.Des4 = v[k++];
                     d.Des5 = v[k++];
                 }
-                // The first bad row ends the whole read and nothing is kept; r + 1 is the sheet
-                // row, so data row r = 1 is reported as row 2. Seid, Des4 and Des5 may stay empty.
-                if (d.Uname.Length == 0 || d.MediaId == 0 || d.AccName.Length == 0 || d.Des1.Length == 0 || d.Des2.Length == 0 || d.Des3.Length == 0)
-                    return string.Format("第{0}行数据不完整或媒体不正确！", r + 1);
                 d.Accid = NorraTor.RENTETIX.AGAPICache.GetAccID(d.MediaId, d.AccName);
                 d.Cid = NorraTor.Common.UserInfoHelper.GetInstance().Account.UserCID;
                 // Rows with the same group name collect in one list in sheet order; names are
@@ -121,6 +147,9 @@
                 if (!datas.ContainsKey(d.Uname)) datas.Add(d.Uname, new List<AGDescription>());
                 datas[d.Uname].Add(d);
             }
+            // Bad rows are reported before the empty check, so a sheet whose rows are all bad
+            // lists them instead of claiming there is no data.
+            if (badRows > 0) return FormatRowErrors(rowErrors, badRows);
             if (datas.Count == 0) return "文件中没有数据！";
             // Datas is assigned only on success, so a failed read leaves any earlier result in
             // place.
@@ -163,6 +192,59 @@
             // Setting DialogResult closes the modal dialog; every failure returns earlier so the
             // user can retry.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The sheet columns that must not be blank: all six for keywords; for creatives every
+        /// column except 创意ID and the two description lines, so Seid, Des4 and Des5 may stay empty.
+        /// </summary>
+        private int[] RequiredColumns()
+        {
+            return optType == 1
+                ? new int[] { 0, 1, 2, 3, 4, 5 }
+                : new int[] { 0, 1, 3, 4, 5, 6 };
+        }
+
+        /// <summary>
+        /// What is wrong with one non-blank row, given its trimmed cells and the template headers;
+        /// empty when the row can be imported.
+        /// </summary>
+        private List<string> RowProblems(string[] v, string[] headers)
+        {
+            List<string> problems = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (int c in RequiredColumns())
+            {
+                if (v[c].Length == 0) missing.Add("\"" + headers[c] + "\"");
+            }
+            if (missing.Count > 0)
+                problems.Add("缺少" + string.Join("、", missing.ToArray()));
+            // A blank 媒体 is already reported as missing; only a filled-in name that is not
+            // recognised counts as a wrong media.
+            if (v[1].Length > 0 && MediaIdOf(v[1]) == 0)
+                problems.Add(string.Format("媒体\"{0}\"不正确，应为百度、搜狗、360、神马或谷歌", v[1]));
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the collected row messages into one text: the number of bad rows, one line per
+        /// listed row and, when more rows were bad than listed, a line saying how many are left out.
+        /// </summary>
+        private static string FormatRowErrors(List<string> rowErrors, int badRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("共{0}行数据不完整或媒体不正确，请修改后重新导入：", badRows));
+            foreach (string line in rowErrors)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(line);
+            }
+            if (badRows > rowErrors.Count)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format("……其余{0}行未列出", badRows - rowErrors.Count));
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
